On the waiting-device list, the page box shows the current page but typing a number into it does nothing on its own. The user has to type a page and then press previous or next, which lands one page away from what they typed. Reaching a specific page in a long list of waiting devices is therefore awkward. Pressing Enter in the page box should load the typed page directly. A number outside the valid range should go to the nearest valid page. Text that is not a number should go back to the page currently shown.

Today the paging of the waiting-device grid is driven only by btnPre_Click and btnNext_Click. Both parse textBoxPage.Text as a short, step one page from that value, set currentPage and call LoadDevToBeTested. The text box is an input, since the buttons read it, but nothing reacts when the user finishes typing. To reach page 5 the user has to type 6 and press previous, or type 4 and press next. That is the gap I want to close: a direct jump to the page typed in the box.

The natural trigger is the Enter key in textBoxPage. I will subscribe to its KeyDown event in the constructor, next to the other setup that follows InitializeComponent. I will not touch the designer, and I will not add a new button, because there is no control for it on the form. KeyDown with KeyEventArgs is a plain Control event, so it works whether the box is a standard TextBox or a DotNetBar text box. The file already uses the DotNetBar library, so either is possible. I suppress the key press on Enter so a single-line box does not beep. All other keys pass through untouched.

For the jump itself I add a small helper that clamps the requested page and loads it. The lower bound is 1. The upper bound is pageCount, but only when pageCount is positive. pageCount is 0 until a load has returned rows, because only the non-empty branch of LoadDevToBeTested recomputes it. Clamping to 0 would produce a meaningless page. When pageCount is 0, I leave the value as typed and rely on the fallback already in LoadDevToBeTested. That fallback pulls currentPage back when (currentPage - 1) * limitCount >= totalCount. For totalCount 0 it computes Math.Max(1, 3 / 4), which is 1.

I also considered rewriting btnPre_Click and btnNext_Click to go through the new helper. That would change their behaviour. Today typing "9" with 10 devices and pressing previous sets page 8, and the load then falls back to page 3. A shared clamp would turn that into a different path with a different intermediate value. The request does not ask for that, so the two buttons stay exactly as they are. Their comments remain accurate, since they still describe reading the page from the text box.

For parsing I use int.TryParse on the trimmed text rather than short. This way a very large typed number such as 99999 clamps to the last page instead of being rejected as invalid. Surrounding spaces left by the user do not matter. When the text does not parse, I write currentPage back into the box and load nothing. The box then again shows the page the grid is displaying, rather than leaving stale input that the next button press would act on.

After the load, I set textBoxPage.Text to currentPage. This matters for one case. setPageLabel only runs in the non-empty branch of LoadDevToBeTested. If a jump lands on an empty result, the box would otherwise keep whatever the user typed, for example "0", while currentPage is 1. In the normal case setPageLabel has already written the same value, so the extra assignment is harmless. It also covers a fallback inside LoadDevToBeTested: when currentPage is pulled back, the box reflects the page actually shown.

Here is an example with 10 devices, limitCount 4 and pageCount 3. Under the present code, typing "2" and pressing Enter leaves page 1 on screen and "2" in the box. Under the new code, Enter sets currentPage to 2, loads rows 5 to 8, and setPageLabel shows 共10条，每页4条，共3页 with "2" in the box. Typing "9" clamps to 3. Typing "0" or "-4" clamps to 1. Typing "abc" restores the current page number without querying the database.

Pressing Enter on the page already shown reloads it. I consider that acceptable and even useful, because it refreshes the waiting list after devices are assigned from the dialog. The load goes through the same LoadDevToBeTested that the buttons and other forms already call. The database query arguments and the grid layout are therefore unchanged. The only other text I touch is the documentation comment on currentPage. It says the paging buttons set the field from the text box, and it needs to mention the Enter key too so that it stays true.

Edge cases beyond those above are limited. The handler runs on the UI thread, so it raises no threading concern. It does not depend on devToBeTestedTable being created, because Enter can only be pressed after the control has loaded, and HomeCtrlForm_Load calls InitTableDevList first. The subscription in the constructor happens after InitializeComponent, so textBoxPage exists by then.

A test should pin down several things. First, with 10 waiting devices, Enter on "3" shows page 3 and leaves "3" in the box. Second, Enter on "9" also ends on page 3. Third, Enter on "0" shows page 1. Fourth, Enter on non-numeric text leaves currentPage unchanged and restores its number in the box. Finally, it should confirm that previous and next still behave as before, so that "3" with previous still loads page 2.

@@ -38,8 +38,8 @@
         /// </summary>
         private int totalCount = 0;
         /// <summary>
-        /// One-based page index; the paging buttons set it from the text box and LoadDevToBeTested
-        /// may pull it back to the last non-empty page.
+        /// One-based page index; the paging buttons and the Enter key in the page box set it from
+        /// the text box, and LoadDevToBeTested may pull it back to the last non-empty page.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
@@ -105,6 +105,8 @@
             // control in the process, not just this one; setting control properties from a non-UI
             // thread then raises no InvalidOperationException.
             Control.CheckForIllegalCrossThreadCalls = false;
+            // Enter in the page box jumps straight to the typed page.
+            textBoxPage.KeyDown += textBoxPage_KeyDown;
             // The labels show the status strings as they are at construction; nothing in this file
             // refreshes them afterwards.
             lock (obj)
@@ -425,6 +427,49 @@
                 currentPage = page + 1;
                 LoadDevToBeTested();
             }
+        }
+
+        /// <summary>
+        /// 回车跳转到输入的页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter jumps; every other key is left to the text box.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            int page;
+            if (!int.TryParse(textBoxPage.Text.Trim(), out page))
+            {
+                // Text that is not a number is replaced by the page being shown; nothing loads.
+                textBoxPage.Text = currentPage.ToString();
+                return;
+            }
+            goToPage(page);
+        }
+
+        /// <summary>
+        /// Loads the given page, clamped to 1 and, once a load has returned rows, to pageCount:
+        /// with 3 pages, 9 loads page 3 and 0 loads page 1.
+        /// </summary>
+        /// <param name="page"></param>
+        private void goToPage(int page)
+        {
+            if (page < 1)
+                page = 1;
+            // pageCount is 0 until a load returns rows; LoadDevToBeTested's own fallback then
+            // decides the page.
+            if (pageCount > 0 && page > pageCount)
+                page = pageCount;
+            currentPage = page;
+            LoadDevToBeTested();
+            // An empty result skips setPageLabel, so the box is synced here as well.
+            textBoxPage.Text = currentPage.ToString();
         }
 
 
